Once a social sign-in has opened the browser, the authorization page cannot be opened a second time. A user who closes the tab by mistake has to start over, although the pending attempt would still accept its callback. Let callers open the same page again while the attempt is valid, without a new start request and without extending its expiry. Callers should learn when there is nothing to reopen. If the callback link no longer leads to this copy of the app, reopening should fail with the same setup error as starting. Existing sign-in behaviour must not change.

BeginAsync obtains the authorization URL from the backend, settles the attempt under the lock and finishes with browser.Open(url). The url is only a local variable there, so it is gone as soon as the method returns. What remains is the pending Attempt, which holds State, Verifier and ExpiresAt. That is enough to accept a callback, but not enough to show the page again.

This matters when the user closes the tab or loses the window. The attempt may stay valid for up to ten minutes, yet the only way back to the page is another Begin. According to the header comment, that makes a new verifier and state, asks the backend again and moves the old state into the superseded queue. If the first tab is still open somewhere and the user finishes there, that callback is reported as superseded, even though nothing was wrong with it.

The attempt already carries everything else that belongs to one sign-in, so the URL should live there too. A separate field next to pending would have to be reset wherever pending is reset, and a forgotten reset would reopen the page of a dead attempt. With an optional AuthorizationUrl on the record, the URL disappears together with the attempt. Its default of null also has a useful meaning: the start request has not delivered a URL yet.

In BeginAsync the record is currently copied only when the server's expiry is earlier than the local one. Now the copy has to happen every time, because the URL must always be stored. I therefore compute the expiry first, choosing the server value only if it is earlier, and then replace pending with a copy holding both values. The rule itself does not move: the server can shorten the limit but cannot lengthen it.

Take an attempt begun at 12:00 with a local limit of 12:10. If the server answers 12:05, pending gets ExpiresAt 12:05 under the present lines and under the new ones, and the new ones also store the URL. If the server answers 12:20, the present lines leave the record alone at 12:10, while the new lines make a copy that still says 12:10 and carries the URL. Reopening at 12:03 in the first case opens the same page and returns true, where today only a fresh start can bring the page up.

The boundary deserves care. The callback check treats an attempt as expired when the clock is equal to or later than ExpiresAt, so at exactly 12:05 the callback is refused. Reopening has to use the same comparison, or it could send the user to a page whose result is already worthless. I put that comparison on Attempt as IsExpiredAt and let both HandleCallbackAsync and TryReopenBrowser call it. The callback result is unchanged, since the expression is the same one under a name.

TryReopenBrowser reads the URL under sync and opens it after leaving the lock, as BeginAsync does with its own Open call. It returns false when nothing is pending, when the URL is still null because the start request is running, or when the attempt has expired. It deliberately does not set pending to null on expiry. The comment in HandleCallbackAsync says that the first late callback discards the expired attempt, and a method that only shows a page has no reason to take over that role.

The registration of the link scheme can change after the first page was opened, for example if another copy of the app claims it. Reopening would then lead the user through a sign-in that cannot come back here. I check IsBrowserReturnConfigured after the URL has been found and throw the same social_auth_setup_required error that starting a sign-in uses. The check comes after the false cases, so a caller with nothing to reopen gets a plain false and not a setup error. It also runs outside the lock, because it calls into the platform service.

Two open tabs are harmless on our side. Both carry the same state, so whichever valid callback arrives first consumes the attempt, and a second one finds no pending attempt. Whether the backend accepts the same authorization URL being visited twice still has to be checked, though a page that has not been completed probably loads again without trouble. The sign-in view model derives its own deadline from AttemptLifetime, and since reopening never moves ExpiresAt later, that deadline needs no adjustment. SocialAuthService is registered as a singleton under its own type as well as behind ISocialAuthService, so a caller can reach the new method on the same instance that holds the attempt.

Tests with a controllable clock should pin down that a reopen passes the identical URL to the browser and makes no second start request, and that a callback afterwards still completes. They should also cover false before any Begin, during a start request that has not finished, after CancelAsync, after a consumed callback and at the exact expiry instant. One more case should revoke the registration between Begin and reopen and expect the setup error with no further page opened. The expiry examples with 12:05 and 12:20 are worth keeping as well, since the record is now replaced in both.

@@ -1,8 +1,9 @@
 /*
  * Runs one browser-based PKCE sign-in attempt at a time. BeginAsync makes a random verifier and
  * state, records them as the pending attempt, asks the backend for an authorization URL and opens
- * it in the browser. HandleCallbackAsync checks the returned link against that attempt under the
- * same lock, consumes it, and exchanges the code with the stored verifier before storing the
+ * it in the browser. TryReopenBrowser opens that URL again for as long as the attempt can accept
+ * its callback. HandleCallbackAsync checks the returned link against the attempt under the same
+ * lock, consumes it, and exchanges the code with the stored verifier before storing the
  * access token. The shared state is pending plus a bounded queue of superseded states, changed
  * only under sync; a newer Begin or a Cancel moves the old state into that queue so its late
  * callback is reported as superseded rather than invalid.
@@ -132,12 +133,45 @@
             // Only an earlier server expiry is taken: with a local limit of now plus 10 minutes
             // and a server ExpiresAt of now plus 5, the callback is accepted for 5 minutes; a
             // server value of now plus 20 leaves 10.
-            if (result.ExpiresAt is { } expiresAt && expiresAt < attempt.ExpiresAt)
-                pending = attempt with { ExpiresAt = expiresAt };
+            var expiresAt = result.ExpiresAt is { } serverExpiresAt && serverExpiresAt < attempt.ExpiresAt
+                ? serverExpiresAt
+                : attempt.ExpiresAt;
+            // The URL is kept with the attempt so that TryReopenBrowser can open the same page;
+            // until this point it is null and there is nothing to reopen.
+            pending = attempt with { ExpiresAt = expiresAt, AuthorizationUrl = url };
         }
 
         // Opened outside the lock, after the attempt is final.
         browser.Open(url);
+    }
+
+    /// <summary>
+    /// Opens the pending attempt's authorization page once more, for a user who closed the tab or
+    /// lost the window. The state, verifier and expiry stay as they are, so a callback from either
+    /// page completes the sign-in and the first valid one uses up the attempt.
+    /// </summary>
+    /// <returns>
+    /// False, without opening anything, when no attempt is pending, its start request is still
+    /// running, or it has expired.
+    /// </returns>
+    /// <exception cref="SocialAuthException">
+    /// The link scheme no longer leads back to this copy of the app.
+    /// </exception>
+    public bool TryReopenBrowser()
+    {
+        Uri? url;
+        lock (sync)
+        {
+            // Only read here: discarding an expired attempt is left to HandleCallbackAsync.
+            url = pending is null || pending.IsExpiredAt(clock.GetUtcNow()) ? null : pending.AuthorizationUrl;
+        }
+
+        if (url is null) return false;
+        // As in BeginAsync, a page whose callback would go elsewhere is not worth opening.
+        if (!IsBrowserReturnConfigured) throw new SocialAuthException("social_auth_setup_required");
+        // Opened outside the lock, like the first time.
+        browser.Open(url);
+        return true;
     }
 
     public async Task<SocialAuthCallbackResult> HandleCallbackAsync(string callbackUri,
@@ -156,7 +190,7 @@
                 return Rejected(SocialAuthCallbackRejection.Superseded);
             // An expired attempt is discarded here, by the first callback that arrives after its
             // ExpiresAt.
-            if (pending is null || clock.GetUtcNow() >= pending.ExpiresAt)
+            if (pending is null || pending.IsExpiredAt(clock.GetUtcNow()))
             {
                 pending = null;
                 return Rejected(SocialAuthCallbackRejection.NoAttempt);
@@ -257,7 +291,14 @@
     private static string RandomToken() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
 
     /// <summary>
-    /// ExpiresAt is set once in Begin and lowered only by replacing the record with a copy.
-    /// </summary>
-    private sealed record Attempt(string State, string Verifier, DateTimeOffset ExpiresAt);
+    /// ExpiresAt is set once in Begin and lowered only by replacing the record with a copy. The same
+    /// replacement adds AuthorizationUrl, which is null while the start request is still running.
+    /// </summary>
+    private sealed record Attempt(string State, string Verifier, DateTimeOffset ExpiresAt, Uri? AuthorizationUrl = null)
+    {
+        /// <summary>
+        /// The attempt already counts as expired at the exact moment of ExpiresAt.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset now) => now >= ExpiresAt;
+    }
 }
